Loading targets always appends them to whatever the list already holds. To reload targets from the solution, a caller has to empty the list separately first, or the old and new targets end up mixed. Loading should be able to replace the current targets in one call.

Today Load walks the given IAtTarget array and calls Add for each entry, wrapping it in a new ProductionTarget. Nothing is removed first, so a second load of the same data doubles every target. When the aim is to show what the solution currently holds, the stale entries have to be dropped beforehand. The collection offers no single step that does this, so every caller would need its own Clear-then-Load sequence.

I would add an optional boolean to Load, defaulting to false, that empties the collection before adding. A default parameter keeps the existing call shape working. A test calls Load with only an array, and it still compiles and still appends. I prefer this over a separate reload method because both paths share the same loop. The only difference is whether Clear runs first, and that fits naturally in the existing method. Making replacing the default would be wrong, because current callers rely on appending.

Clear on an ObservableCollection raises CollectionChanged with a reset action, and it does so even when the collection is already empty. Our handler then stamps ModifiedTime and sets the static Modified. So a replacing load marks the collection modified even when the array is empty, which is the same as an append of at least one target. A null array still throws from the foreach as before. With the replace flag set, though, Clear has already run by then, so I want to note that the list is emptied first. The comment in Load has to describe both paths, so I am rewriting it and adding a summary.

Example: a collection holding CRD/1/. and ANS/1/. loaded with one target ANS/3/P1 ends up with three items today. It still has three items when the flag is omitted, and only the ANS/3/P1 target when the flag is true. A test should pin down both counts, and that Modified is true after a replacing load with an empty array.

@@ -58,10 +58,18 @@
             Modified = true;
         }
 
-        public void Load(Belnelia.Pims.Integration.IAtTarget[] targets)
-        {
-            // Targets are appended to the existing items, and each Add raises CollectionChanged,
-            // which marks the collection modified.
+        /// <summary>
+        /// Appends a target for each entry, or, when replaceExisting is true, first empties the
+        /// collection so that it holds only the given targets.
+        /// </summary>
+        public void Load(Belnelia.Pims.Integration.IAtTarget[] targets, bool replaceExisting = false)
+        {
+            // Each Add raises CollectionChanged, which marks the collection modified. Clear raises
+            // it too, so a replacing load marks the collection modified even with no targets.
+            if (replaceExisting)
+            {
+                Clear();
+            }
             foreach (Belnelia.Pims.Integration.IAtTarget target in targets)
             {
                 Add(new ProductionTarget(target));
